On the letter layout, pressing 大写 keeps every following letter in upper case until someone presses 小写. Typing a name or code that starts with one capital therefore takes two extra presses, and a forgotten second press leaves the rest of the text in capitals. Hosts should be able to opt in to a mode where upper case covers a single letter: once a capital is typed, the keys and the case key go back to lower case by themselves. Digits and symbols typed in between must not use it up. Hosts that do not opt in keep today's behaviour.

The case state of the letter layout lives entirely in the case key's own text. In OnFunctionKeyClick, a press on a key reading 大写 calls SetLetterCase(true) and relabels the key 小写; a press on 小写 does the opposite. Nothing else in that handler changes the case. The last statement simply sends label.Text and finishes, so a typed capital has no effect on the state and upper case stays on until the operator turns it off by hand.

That behaves as a caps lock, which suits codes written all in capitals but is awkward for the more ordinary case of one leading capital. To type "Tom" today, the operator presses 大写, T, 小写, o, m. If the 小写 press is forgotten, the keys keep showing and sending capitals, and the result is "TOM". With the single-letter mode on, the presses are 大写, T, o, m: the handler sends "T", then lowers the keys and puts the case key back to 大写, so the next two presses send "o" and "m".

I want this to be a choice of the host and not a new default. Some hosts may depend on the lock, and in single-letter mode a run of capitals needs a press of 大写 before each one, which is worse for them. The program's KeyboardPage creates the control with no arguments and then calls SetKeyBoarderType, so a boolean property that starts as false leaves that caller with exactly the present behaviour. It also avoids touching the constructor signature. I give the property a DefaultValue attribute so the designer does not write it out when it is false.

The handler for a letter press receives the letter key as its sender, not the case key, so it needs some way to reach the case key to relabel it. I could search the panel for a label reading 小写, but the handler already holds the right control at the moment the case key is pressed, so remembering it in a field is simpler. Both directions then go through one small method, ApplyLetterCase, which changes the letters, sets the label and stores the key. That keeps the letters and the label from drifting apart now that there are three places that change the case.

The condition for falling back has to be narrow. I check that the sent text is one character long and that char.IsUpper holds for it. Pressing 大写, then a key showing "1", sends "1" and leaves upper case on, because a digit is not an upper-case character; the next letter is still a capital. Checking for any single character would let a digit or punctuation mark consume the capital, which is not what someone entering a mixed code expects.

The symbol switch deserves attention because it exchanges Text and Tag on the whole letter panel, and the case key probably takes part in that. Requiring the remembered key to read 小写 at that moment means the fallback only runs while the label really announces upper case. If the operator goes to symbols and back before typing a letter, the pending capital should survive, since no upper-case character has been sent meanwhile. That interplay still has to be checked against the actual key texts.

Order matters at the end of the handler. The text has to be sent before the case falls back, because lowering the keys rewrites the label that is being read. The comment above the case branches says the next press reverses both, which is no longer the only way back, so it needs to mention the new mode too.

A test should pin down four sequences on the letter layout. With the option off, 大写 followed by two letters sends two capitals. With it on, the same presses send one capital and one lower-case letter, and the case key reads 大写 afterwards. With it on, a digit between 大写 and the letter leaves the letter a capital. Finally, 大写 followed directly by 小写 still cancels upper case without sending anything.

@@ -194,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// The case key pressed last, remembered so that its label can be reset when a typed
+        /// capital ends upper case.
+        /// </summary>
+        private Label _caseKey;
+
+        /// <summary>
+        /// When true, '大写' covers one letter only: after a capital is sent, the letters and the
+        /// case key return to lower case. When false, the default, upper case stays on until
+        /// '小写' is pressed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SingleLetterUpperCase { get; set; }
+
         public UCKeyboards(KeyBoardType keyBoardType = KeyBoardType.数字)
         {
             // Creates the child controls, so it has to run before any of the fields below are
@@ -629,6 +643,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the case of the letters together with the case key's label, which always names
+        /// the case that the next press switches to.
+        /// </summary>
+        private void ApplyLetterCase(Label caseKey, bool isUpper)
+        {
+            SetLetterCase(isUpper);
+            caseKey.Text = isUpper ? "小写" : "大写";
+            _caseKey = caseKey;
+        }
+
         private void OnFunctionKeyClick(object sender, MouseEventArgs e)
         {
             PreClick?.Invoke(sender, e);
@@ -638,18 +663,17 @@
                 return;
             }
             // The case key's own text tracks the state: pressing '大写' uppercases the letters and
-            // relabels the key '小写', and the next press reverses both.
+            // relabels the key '小写', and the next press reverses both. With
+            // SingleLetterUpperCase set, sending a capital reverses them as well.
             if (label.Text == "大写")
             {
-                SetLetterCase(true);
-                label.Text = "小写";
+                ApplyLetterCase(label, true);
                 //大写
                 return;
             }
             if (label.Text == "小写")
             {
-                SetLetterCase(false);
-                label.Text = "大写";
+                ApplyLetterCase(label, false);
                 return;
             }
 
@@ -687,6 +711,14 @@
             // Any other label sends its visible text, so after a case change or symbol swap each
             // key sends what it shows.
             Cores.WindowsKeyboardManager.SendTextToInput(label.Text);
+
+            // Only a capital uses up the single upper-case letter; digits and symbols leave it
+            // pending. The case key reads '小写' only while upper case is on.
+            if (SingleLetterUpperCase && label.Text.Length == 1 && char.IsUpper(label.Text[0])
+                && _caseKey != null && _caseKey.Text == "小写")
+            {
+                ApplyLetterCase(_caseKey, false);
+            }
         }
 
         /// <summary>
